The player's turn handling repeats the same work in several places. Reading input spells out the keyboard, d-pad and stick check four times over, once per direction. The "n quarter turns from the current heading" sum is copied through the direction logic, and so is the pattern of reading the queued turn and then clearing it. Each copy is another place for the direction order or the flipped handedness to drift. I want this logic in one form each, so the mapping from key to turn to world direction is easy to follow. Behaviour must stay exactly as it is now.

The controller turns presses into a queued turn and then into a world direction in three steps, and each step repeats itself. ReadInput defines a local Pressed function. It then calls it four times in an if/else-if chain, each time passing an arrow key, a letter key, a d-pad button and a stick button for the same direction. WorldDir and ChooseDirection both do the heading sum with modulo 4. In ChooseDirection the expression for "behind me", (Dir + 2) % 4, is written four times. ChooseDirection and LateTurn both read Queued, use it, and then set it back to QueuedTurn.None by hand.

None of this is wrong today. The trouble is that the facts that matter are spread across the copies. The priority order of directions is left, right, forward, back, and that order is only implied by the else-if chain. The flipped handedness and the back direction are each written more than once. If someone adds a binding or changes the order, they have to change four nearly identical lines in step. If someone touches the back logic, they have to find every copy of the sum.

For input, I want one table that holds the bindings: the turn, the arrow key, the letter key, and a way to get the d-pad and stick buttons from a Gamepad. ReadInput then walks the table in order and queues the first turn that was pressed. The gamepad buttons belong to two different control types, the dpad and the leftStick. Those types share no base type that exposes left, right, up and down. So each table entry holds two small accessor functions over Gamepad. Func is already in scope through the System import, and ButtonControl through the existing Controls import.

I considered a switch on the turn that returns the pad buttons. That would just move the four-way repetition somewhere else. A table keeps each direction's whole binding on one line and makes the order explicit.

The walk has to match the current semantics exactly. Today a direction counts as pressed when the keyboard exists and either key was pressed this frame, or the d-pad button was pressed, or the stick button was pressed. The d-pad and stick arguments come from pad?, so they are null when there is no gamepad, and a null makes that term false. The new loop tests kb != null around the keys and pad != null around both pad buttons, so a missing device still simply does not count. The loop breaks at the first match, which gives the same first-wins priority as the else-if chain. When nothing is pressed, Queued is left alone, just as today. Take a frame where D and the up arrow are both pressed. The current chain reaches the right branch before the forward branch and queues Right. The new loop meets the Right row before the Forward row and also queues Right.

For directions, I add a small Turned(quarterTurns) helper that returns (Dir + quarterTurns) % 4, and a BackDir property built on it. WorldDir keeps its switch, and each case now states only the number of quarter turns. Left is 1 when flipped and 3 otherwise, Right is the reverse, and Back uses BackDir. The arithmetic is the same expression as before, so results are the same. For example, with Dir = 3 and not flipped, Left gives (3 + 3) % 4 = 2 now and Turned(3) = 2 afterwards. When flipped, Left gives (3 + 1) % 4 = 0 in both forms.

I also add TakeQueued, which returns the current Queued and resets it to None. The point is that "use the queued turn and forget it" becomes one call instead of a read in one place and a reset in another.

ChooseDirection works out the back direction once into a local variable and uses it for the queued-Back check, the dead-end trap check and both back returns. At the end, the current code has an if block: when Queued is not None, it computes WorldDir(Queued), clears Queued, and returns either the wanted direction or AutoDirection. Otherwise it falls through to AutoDirection.

The new version calls TakeQueued at that point no matter what was queued. Clearing an already-None queue is a no-op, so this is equivalent. It then returns AutoDirection at once for None, and otherwise checks the wanted direction as before. WorldDir receives the taken value as its argument, so it does not matter that Queued is already None by then.

One case needs care: Back is queued but the way back is closed. The early branch does not fire, and nothing is consumed. If there are two or more forward options, the old code computes WorldDir(Back) and clears the queue. ForwardOptions probably never lists the back direction, so it then falls to AutoDirection. The new code takes the queue and does exactly the same. In the dead-end and single-option branches the queue was never consumed, and it still is not.

AutoDirection currently has two returns that both end in the same random pick. Rewritten as "if not wandering and straight on is open, go straight; otherwise pick at random", it reads as a single rule. It also makes exactly one rng.Next call in the same cases as before. When wandering it always picks at random, even if Dir is an option, which matches the current first line. So the random sequence seen by a seeded run does not change.

LateTurn keeps its checks as they are. Only the final reset-and-return becomes TakeQueued() followed by return turn. The turn was already computed from Queued before the reset, so what it returns is unchanged.

The pieces I am leaving alone are Update, the flip coroutine and the walking sounds. They have their own small repetition, but they are not part of the path from key to turn to direction, and mixing them in would blur the purpose. No public member changes. Queued, Flipped, AcceptInput, WanderRandomly and the override signatures keep their names and behaviour, so MazeGame's use of AcceptInput, WanderRandomly, ToggleFlip and Camera is unaffected.

A test should pin down several things. The priority of simultaneous presses: left over right over forward over back, for keyboard and gamepad alike. A missing keyboard or missing gamepad must not throw and must not count as a press. WorldDir must hold for all four headings, flipped and not flipped. ChooseDirection must consume the queue only at real junctions and leave it intact at dead ends and single corridors. With WanderRandomly false and Dir among the options, no random number should be drawn.

@@ -21,6 +21,16 @@
         readonly System.Random rng = new System.Random();
         bool flipPending;
         [System.NonSerialized] public float FlipTime = 0.575f;
+
+        // Every input that queues a turn, in the order presses are checked: left, right, forward,
+        // back. Each row holds the arrow key, the letter key and the gamepad d-pad and stick buttons.
+        static readonly (QueuedTurn turn, Key arrow, Key letter, Func<Gamepad, ButtonControl> dpad, Func<Gamepad, ButtonControl> stick)[] TurnBindings =
+        {
+            (QueuedTurn.Left, Key.LeftArrow, Key.A, p => p.dpad.left, p => p.leftStick.left),
+            (QueuedTurn.Right, Key.RightArrow, Key.D, p => p.dpad.right, p => p.leftStick.right),
+            (QueuedTurn.Forward, Key.UpArrow, Key.W, p => p.dpad.up, p => p.leftStick.up),
+            (QueuedTurn.Back, Key.DownArrow, Key.S, p => p.dpad.down, p => p.leftStick.down),
+        };
 
         public void Init(MazeGame owner)
         {
@@ -92,18 +102,20 @@
         void ReadInput()
         {
             var kb = Keyboard.current;
-            bool Pressed(Key a, Key d, ButtonControl dpad, ButtonControl stick) =>
-                (kb != null && (kb[a].wasPressedThisFrame || kb[d].wasPressedThisFrame)) ||
-                (dpad != null && dpad.wasPressedThisFrame) ||
-                (stick != null && stick.wasPressedThisFrame);
-
             var pad = Gamepad.current;
             // Only one direction is queued per frame, in the order left, right, forward, back, and
             // a new press replaces the old one.
-            if (Pressed(Key.LeftArrow, Key.A, pad?.dpad.left, pad?.leftStick.left)) Queued = QueuedTurn.Left;
-            else if (Pressed(Key.RightArrow, Key.D, pad?.dpad.right, pad?.leftStick.right)) Queued = QueuedTurn.Right;
-            else if (Pressed(Key.UpArrow, Key.W, pad?.dpad.up, pad?.leftStick.up)) Queued = QueuedTurn.Forward;
-            else if (Pressed(Key.DownArrow, Key.S, pad?.dpad.down, pad?.leftStick.down)) Queued = QueuedTurn.Back;
+            foreach (var b in TurnBindings)
+            {
+                bool pressed =
+                    (kb != null && (kb[b.arrow].wasPressedThisFrame || kb[b.letter].wasPressedThisFrame)) ||
+                    (pad != null && (b.dpad(pad).wasPressedThisFrame || b.stick(pad).wasPressedThisFrame));
+                if (pressed)
+                {
+                    Queued = b.turn;
+                    break;
+                }
+            }
         }
 
         // World direction for a turn relative to the camera, honoring the (possibly flipped) handedness.
@@ -112,11 +124,25 @@
             switch (turn)
             {
                 // When the view is upside down, left and right on screen swap in the world.
-                case QueuedTurn.Left: return (Dir + (Flipped ? 1 : 3)) % 4;
-                case QueuedTurn.Right: return (Dir + (Flipped ? 3 : 1)) % 4;
-                case QueuedTurn.Back: return (Dir + 2) % 4;
+                case QueuedTurn.Left: return Turned(Flipped ? 1 : 3);
+                case QueuedTurn.Right: return Turned(Flipped ? 3 : 1);
+                case QueuedTurn.Back: return BackDir;
                 default: return Dir;
             }
+        }
+
+        // The direction the given number of quarter turns on from the current heading.
+        int Turned(int quarterTurns) => (Dir + quarterTurns) % 4;
+
+        // The direction straight behind the player.
+        int BackDir => Turned(2);
+
+        // Hands back the queued turn and forgets it.
+        QueuedTurn TakeQueued()
+        {
+            QueuedTurn turn = Queued;
+            Queued = QueuedTurn.None;
+            return turn;
         }
 
         protected override bool OnArrived() => game.OnPlayerArrived(Cell, Floor);
@@ -132,37 +158,36 @@
         protected override int ChooseDirection()
         {
             List<int> cont = ForwardOptions();
-            if (Queued == QueuedTurn.Back && CanGo((Dir + 2) % 4))
-            {
-                Queued = QueuedTurn.None;
-                return (Dir + 2) % 4;
+            int back = BackDir;
+            if (Queued == QueuedTurn.Back && CanGo(back))
+            {
+                TakeQueued();
+                return back;
             }
 
             if (cont.Count == 0)
             {
                 // With neither forward nor back open, the game is told the player is trapped, but
                 // he still faces back.
-                if (!CanGo((Dir + 2) % 4)) game.OnPlayerTrapped();
-                return (Dir + 2) % 4;
+                if (!CanGo(back)) game.OnPlayerTrapped();
+                return back;
             }
             if (cont.Count == 1)
                 return cont[0];
 
-            if (Queued != QueuedTurn.None)
-            {
-                int want = WorldDir(Queued);
-                Queued = QueuedTurn.None;
-                return cont.Contains(want) ? want : AutoDirection(cont);
-            }
-            return AutoDirection(cont);
+            // At a junction whatever was queued is used up, whether or not it can be taken.
+            QueuedTurn queued = TakeQueued();
+            if (queued == QueuedTurn.None) return AutoDirection(cont);
+            int want = WorldDir(queued);
+            return cont.Contains(want) ? want : AutoDirection(cont);
         }
 
         // Wandering picks any branch at random; otherwise the player carries straight on if he
         // can and picks a branch at random if he can't.
         int AutoDirection(List<int> options)
         {
-            if (WanderRandomly) return options[rng.Next(options.Count)];
-            return options.Contains(Dir) ? Dir : options[rng.Next(options.Count)];
+            if (!WanderRandomly && options.Contains(Dir)) return Dir;
+            return options[rng.Next(options.Count)];
         }
 
         protected override int LateTurn()
@@ -174,7 +199,7 @@
             // the way behind to be open.
             if (!CanGo(turn) || (Queued != QueuedTurn.Back && ForwardOptions().Count < 2))
                 return -1;
-            Queued = QueuedTurn.None;
+            TakeQueued();
             return turn;
         }
 
